An Insert that the table service answers with 204 No Content is treated as a failure, both as a single operation and inside a batch. The service sends that status when the client has asked it not to return the stored entity, so the insert has in fact succeeded. Please accept 204 as well as 201 for Insert on both paths. When the answer is 204, do not try to parse an entry from the response, and take the ETag from the response header. A 201 must behave as it does today, and every other status must still be rejected for Insert.

The table service has two successful answers to an insert. It replies 201 with the stored entity in the body or, if the client has asked for no content, 204 with headers only. The present code knows only the first. ApplySingleResponse throws for an Insert unless response.StatusCode is HttpStatusCode.Created, and its summary gives 204 as an example of a status that throws even when ex is null. In the batch loop, the Insert branch sets failUnexpected whenever the status is not 201. A client that wants to avoid receiving its own entity back therefore sees an error for a row that has been written.

Relaxing the two status checks is not enough, because the code also decides by operation kind alone whether there is a body. ApplyEntityResponse sends every Retrieve and Insert to ReadSingleEntry, and the batch loop does the same once its ETag step is done. With only the checks relaxed, a 204 would get past validation and then reach an entry reader with nothing to read, which probably fails with a parsing error. Both decisions have to change together, on both paths.

I put each decision into one small private helper. IsInsertSuccess answers whether a status is 201 or 204, and HasEntryBody takes the operation kind and the status and answers whether an entry should be parsed. The single path holds an HttpStatusCode while the batch path compares plain numbers such as 409, so the helpers take an int and the single path casts. Writing the conditions out at each of the four sites would work, but the single and batch rules could then drift apart.

I considered a flag by which the caller announces that it expects no content. It would change three internal signatures and add little, since the status already says whether the entity was returned. A client that never asks for the short answer should keep getting 201 and see no difference. The request side has to send that preference for the feature to be useful, and whether it can do so today still has to be checked.

Take a single Insert answered with 204, ex null and an ETag header of W/"1". Under the present check, 204 is not Created, so ApplySingleResponse throws through TranslateException. Under the new check IsInsertSuccess(204) is true and validation passes. In ApplyEntityResponse, HasEntryBody returns false for Insert with 204, so the header branch runs and sets W/"1" on both the result and the operation's entity. In a batch, the same status sets failUnexpected to true today and to false afterwards, and the loop then skips ReadSingleEntry.

The other outcomes keep their meaning. An Insert answered with 201 passes the check, and HasEntryBody returns true for it, so its entry is still parsed. An Insert answered with 200 is still rejected, and a batch Insert with 409 still sets failError, because that line stays as it is. For Retrieve, HasEntryBody returns true whatever the status, which matches the present condition in ApplyEntityResponse. All remaining kinds get false and go on using the header.

One consequence is worth knowing. With no entry in the response, nothing from the server beyond the ETag reaches the entity, so a timestamp assigned by the service is not filled in after a 204. That follows from asking for no content, and I would not invent a local value for it. The header branch also expects the operation to carry an entity, which an Insert should always do. Several comments state the old rule, namely the ApplySingleResponse summary and the notes beside both body decisions, so they have to be reworded along with the code.

Tests should pin down a single Insert with 204 and an ETag header, checking that nothing is thrown and that the result and the entity both hold that ETag. A batch should mix an Insert answered with 201 and one answered with 204, and yield two results in order, with only the first one's entry parsed. I would also keep cases for Insert with 200 on the single path and with 409 in a batch, to show that the check has widened by exactly one status.

@@ -19,10 +19,10 @@
 {
     /// <summary>
     /// Validates one non-batch response by operation kind. Retrieve accepts 200 or 404 and
-    /// otherwise ignores ex. Every other kind throws if ex is set; Insert then needs 201 and the
-    /// rest need 204. For example, an Insert answered with 204 throws even when ex is null. Only
-    /// after this check is the ETag header copied into the result and, when there is one, the
-    /// entity.
+    /// otherwise ignores ex. Every other kind throws if ex is set; Insert then needs 201, or 204
+    /// when the service leaves the entity out of its answer, and the rest need 204. For example,
+    /// an Insert answered with 200 throws even when ex is null. Only after this check is the ETag
+    /// header copied into the result and, when there is one, the entity.
     /// </summary>
     internal static OperationResult ApplySingleResponse<T>(OperationResult result, MultipartPart operation, HttpWebResponse response, Exception ex, ResultConverter<T> cmd)
     {
@@ -46,7 +46,7 @@
 
             if (operation.GetOperationType() == PartKind.Insert)
             {
-                if (response.StatusCode != HttpStatusCode.Created)
+                if (!IsInsertSuccess((int)response.StatusCode))
                 {
                     throw StorageException2.TranslateException(ex, cmd.GetRequestResult());
                 }
@@ -71,11 +71,34 @@
         return result;
     }
 
+    /// <summary>
+    /// An Insert succeeds with 201 when the service returns the stored entity, and with 204 when
+    /// the client asked for no content.
+    /// </summary>
+    private static bool IsInsertSuccess(int statusCode)
+    {
+        return statusCode == (int)HttpStatusCode.Created || statusCode == (int)HttpStatusCode.NoContent;
+    }
+
+    /// <summary>
+    /// Tells whether an entry should be parsed from the response: always for Retrieve, for Insert
+    /// unless the status is 204, and never for the other kinds.
+    /// </summary>
+    private static bool HasEntryBody(PartKind kind, int statusCode)
+    {
+        if (kind == PartKind.Insert)
+        {
+            return statusCode != (int)HttpStatusCode.NoContent;
+        }
+
+        return kind == PartKind.Retrieve;
+    }
+
     internal static OperationResult ApplyEntityResponse(OperationResult result, MultipartPart operation, ResponseFactory<OperationResult> cmd, HttpWebResponse response, RequestContext context)
     {
-        // Operations other than Retrieve and Insert have no body to read, so only the ETag header
-        // is used, and this branch expects the operation to carry an entity.
-        if (operation.GetOperationType() != PartKind.Retrieve && operation.GetOperationType() != PartKind.Insert)
+        // Without an entry body, as for an Insert answered with 204, only the ETag header is used,
+        // and this branch expects the operation to carry an entity.
+        if (!HasEntryBody(operation.GetOperationType(), (int)response.StatusCode))
         {
             result.SetEtag(ResponseHeaders.GetETag(response));
             operation.GetEntity().SetETag(result.GetEtag());
@@ -90,7 +113,7 @@
             quotas.SetMaxReceivedMessageSize(20971520L);
             settings.SetQuotas(quotas);
 
-            // Retrieve and Insert responses carry an entry body, which is read through the
+            // The response is expected to carry an entry body here, which is read through the
             // response stream that cmd supplies.
             ReadSingleEntry(result, operation, new HttpResponseStream(response, cmd.ResponseStream), context, settings);
         }
@@ -150,7 +173,7 @@
                     // sets only failUnexpected; this works because a true failError has always
                     // thrown before the next iteration.
                     failError = message.GetStatusCode() == 409;
-                    failUnexpected = message.GetStatusCode() != 201;
+                    failUnexpected = !IsInsertSuccess(message.GetStatusCode());
                 }
                 else if (operation.GetOperationType() == PartKind.Retrieve)
                 {
@@ -222,9 +245,9 @@
                     }
                 }
 
-                // Only Retrieve and Insert responses are parsed for an entry body, using the same
-                // reader settings as the batch.
-                if (operation.GetOperationType() == PartKind.Retrieve || operation.GetOperationType() == PartKind.Insert)
+                // Only Retrieve responses and Insert responses other than 204 are parsed for an
+                // entry body, using the same reader settings as the batch.
+                if (HasEntryBody(operation.GetOperationType(), message.GetStatusCode()))
                 {
                     ReadSingleEntry(result, operation, message, context, settings);
                 }
